In the per-key performance status class, the strings "ActuationPoints", "RapidTriggerMakePoints" and "RapidTriggerBreakPoints" are spelled out and matched again in every get, set, reset, restore and save method. A misspelled or forgotten case compiles and then quietly does nothing or returns null, so the methods can drift apart unnoticed. Rewrite this so that the meaning of a key is decided once and all eight keyed methods rely on that decision. Callers must see no difference: same accepted strings, same parts affected, and unknown or missing keys still ignored or answered with null.

This class puts three status managers behind one interface, and most of its methods have to work out which of the three a caller means. The caller says so with a string, passed as target in the two getters and as exParam everywhere else. Today each of those methods answers the question for itself, with its own type test, its own switch and its own copies of the string literals. That makes eight switches that all encode the same small table.

Counting the literals shows the scale. "ActuationPoints" is a case label in five of the switches: the two getters, the two that refill the current value, and the one that saves it. The two rapid-trigger strings are labels in all eight. That is twenty-one places where a string has to be spelled correctly, and the compiler checks none of them against the others.

The real trouble is how a mistake would look. Every switch ends in a default that just breaks, so a label with a typo compiles, and the call falls through to nothing. If the break-point label in SetSavedParamFromCurrent were misspelled, break-point values would simply stop being saved while reset and restore kept working. No exception would point at the cause. I see no such slip in the present labels; the weakness is that nothing prevents the next one.

So I want the table to exist once. I give the three strings private constants and add one private method, SelectByKey, that takes the key and three candidates and returns the candidate belonging to the named part, or null. Each public method then states only what it would do for each part, and the matching is no longer its concern.

The candidates could have been the parts themselves, which would read more briefly, but I decide against it for two reasons. The first is typing. ActuationPoint is a KeyboardMouseButtonStatusManagement of KeyTriggerPointElementValue, while MakePoint and BreakPoint are KeyboardRapidTriggerStatusManagement. They probably share the status interface, but I would have to check that, and also that the interface offers every call with the same optional arguments.

The second reason is about failure. If the helper returned a part and the method called it through a null-conditional operator, an unknown key and a missing part would look identical. At present, naming a part whose property is null throws a null reference exception, and an unknown key is ignored. Those are different situations and I do not want to merge them. Passing delegates keeps them apart: the helper returns null only when the key selects nothing, and a selected delegate still dereferences the part exactly as the current call does.

Delegates also keep the calls themselves as they are. Inside each lambda stands the same expression that now stands under the case label, so overload choice and default arguments do not move. For the getters the delegate type is Func of object, which matches their declared return type. For the others it is Action. I write the type argument explicitly at each call, because a bare lambda does not give older compilers enough to infer it from.

Only the selected lambda runs, which matters because these calls have effects. Take SetCurrentParamFromDefault with "RapidTriggerMakePoints". Today the switch reaches the make label and calls MakePoint.SetCurrentParamFromDefault(), leaving the other two alone. Afterwards three delegates are built, the helper returns the second, and only that one is invoked. Building a delegate touches none of the parts, so the actuation and break-point values are as untouched as before.

The three setters that take a value need a little care. Their rapid-trigger branch accepts only the make and break keys, so a rapid-trigger value arriving with "ActuationPoints" is dropped. With SetSavedParam, such a value and that key, the present switch goes to default and nothing happens. In the new form I pass null as the actuation candidate, the helper returns that null, and the null-conditional Invoke does nothing. The same value with "RapidTriggerBreakPoints" goes to BreakPoint.SetSavedParam in both forms. Writing that null out also makes the rule visible at the call, where today it has to be noticed as an absent label.

Keys that are not strings need the same result as now. The present methods test the key with a string pattern, so null or, say, a boxed integer 3 skips the switch. The helper switches on the key converted with as string, which turns both into null, and a null switch value matches no constant and lands in default. GetCurrentParam() with no argument therefore still returns null, and SetSavedParamFromCurrent() with no argument still saves nothing. Comparison stays ordinal and case-sensitive, so "actuationpoints" remains an unknown key.

It is tempting to let a missing key mean all three parts while I am here, since resetting a whole key takes three calls. I leave that alone. Some code may already call these methods through the interface without a key and, knowingly or not, get no effect; turning that into a full reset or save would be a change in behaviour and deserves its own decision. The constants stay private for a similar reason: other code may want them one day, but this work is about the inside of the class.

Nothing that other code leans on moves. Elsewhere the program reads ActuationPoint, MakePoint and BreakPoint directly from this class to ask for changes or to copy current values, and it constructs the class from three managers. Those properties and the constructor keep their shape, as do all method signatures. The only new dependency is the System namespace for Func and Action. The cost is a few short-lived delegates per call, which I expect to be negligible for work that probably follows user actions or a device read.

A test should pin the table down from the outside. For each of the eight keyed methods I would build a manager with three distinguishable parts, call it with each of the three strings, and check that exactly the named part answered or changed. For the three value setters, the actuation string with a rapid-trigger value should leave both rapid-trigger parts alone. Then null, a non-string and an unknown string should give null from the getters and no effect from the rest. All of these expectations hold for the present code too, so the same tests can be written first and kept.

What remains after this is a class where adding or renaming a key is a decision made in one spot. A wrong constant would break every keyed method that accepts that key at once, which is much easier to notice than one method quietly disagreeing with the others. Swapping the make and break candidates at a single call is still possible, but the three candidates sit together in a fixed order, so that kind of slip is easy to spot when reading.

@@ -6,12 +6,18 @@
  * pick a part by the value's runtime type, and rapid-trigger values also need the make or break
  * key. An unknown key or value type is ignored or yields null.
  */
+using System;
 using static PCWidget.Communication.KeyboardParam;
 
 namespace PCWidget.ViewModel
 {
     public class KeyboardPerformanceButtonStatusManagement : IKeyboardMouseButtonStatus
     {
+        // Strings that callers pass as target or exParam to name a part.
+        private const string ActuationPointsKey = "ActuationPoints";
+        private const string MakePointsKey = "RapidTriggerMakePoints";
+        private const string BreakPointsKey = "RapidTriggerBreakPoints";
+
         public KeyboardMouseButtonStatusManagement<KeyTriggerPointElementValue> ActuationPoint { get; }
         public KeyboardRapidTriggerStatusManagement MakePoint { get; }
         public KeyboardRapidTriggerStatusManagement BreakPoint { get; }
@@ -24,6 +30,25 @@
         }
 
         /// <summary>
+        /// The one place where a key is matched to a part. Returns the candidate belonging to the
+        /// part that key names, or null when key is not a string or names no part.
+        /// </summary>
+        private static T SelectByKey<T>(object key, T actuationPoint, T makePoint, T breakPoint) where T : class
+        {
+            switch (key as string)
+            {
+                case ActuationPointsKey:
+                    return actuationPoint;
+                case MakePointsKey:
+                    return makePoint;
+                case BreakPointsKey:
+                    return breakPoint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first part that reports a change. The make and break managers report a
         /// change only when their enabled flag differs from the default.
         /// </summary>
@@ -46,21 +71,10 @@
         /// </summary>
         public object GetCurrentParam(object target = null)
         {
-            if (target is string type)
-            {
-                switch (type)
-                {
-                    case "ActuationPoints":
-                        return ActuationPoint.GetCurrentParam();
-                    case "RapidTriggerMakePoints":
-                        return MakePoint.GetCurrentParam();
-                    case "RapidTriggerBreakPoints":
-                        return BreakPoint.GetCurrentParam();
-                    default:
-                        break;
-                }
-            }
-            return null;
+            return SelectByKey<Func<object>>(target,
+                () => ActuationPoint.GetCurrentParam(),
+                () => MakePoint.GetCurrentParam(),
+                () => BreakPoint.GetCurrentParam())?.Invoke();
         }
 
         /// <summary>
@@ -69,21 +83,10 @@
         /// </summary>
         public object GetDefaultParam(object target = null)
         {
-            if (target is string type)
-            {
-                switch (type)
-                {
-                    case "ActuationPoints":
-                        return ActuationPoint.GetDefaultParam();
-                    case "RapidTriggerMakePoints":
-                        return MakePoint.GetDefaultParam();
-                    case "RapidTriggerBreakPoints":
-                        return BreakPoint.GetDefaultParam();
-                    default:
-                        break;
-                }
-            }
-            return null;
+            return SelectByKey<Func<object>>(target,
+                () => ActuationPoint.GetDefaultParam(),
+                () => MakePoint.GetDefaultParam(),
+                () => BreakPoint.GetDefaultParam())?.Invoke();
         }
 
         /// <summary>
@@ -99,20 +102,10 @@
             }
             else if (source is KeyRapidTriggerMakeBreakPointElementValue rpa)
             {
-                if (exParam is string type)
-                {
-                    switch (type)
-                    {
-                        case "RapidTriggerMakePoints":
-                            MakePoint.SetDefaultParam(rpa);
-                            break;
-                        case "RapidTriggerBreakPoints":
-                            BreakPoint.SetDefaultParam(rpa);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SelectByKey<Action>(exParam,
+                    null,
+                    () => MakePoint.SetDefaultParam(rpa),
+                    () => BreakPoint.SetDefaultParam(rpa))?.Invoke();
             }
         }
 
@@ -127,20 +120,10 @@
             }
             else if (source is KeyRapidTriggerMakeBreakPointElementValue rpa)
             {
-                if (exParam is string type)
-                {
-                    switch (type)
-                    {
-                        case "RapidTriggerMakePoints":
-                            MakePoint.SetSavedParam(rpa);
-                            break;
-                        case "RapidTriggerBreakPoints":
-                            BreakPoint.SetSavedParam(rpa);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SelectByKey<Action>(exParam,
+                    null,
+                    () => MakePoint.SetSavedParam(rpa),
+                    () => BreakPoint.SetSavedParam(rpa))?.Invoke();
             }
         }
 
@@ -157,20 +140,10 @@
             }
             else if (source is KeyRapidTriggerMakeBreakPointElementValue rpa)
             {
-                if (exParam is string type)
-                {
-                    switch (type)
-                    {
-                        case "RapidTriggerMakePoints":
-                            MakePoint.SetCurrentParam(rpa);
-                            break;
-                        case "RapidTriggerBreakPoints":
-                            BreakPoint.SetCurrentParam(rpa);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SelectByKey<Action>(exParam,
+                    null,
+                    () => MakePoint.SetCurrentParam(rpa),
+                    () => BreakPoint.SetCurrentParam(rpa))?.Invoke();
             }
         }
 
@@ -180,23 +153,10 @@
         /// </summary>
         public void SetCurrentParamFromDefault(object exParam = null)
         {
-            if (exParam is string type)
-            {
-                switch (type)
-                {
-                    case "ActuationPoints":
-                        ActuationPoint.SetCurrentParamFromDefault();
-                        break;
-                    case "RapidTriggerMakePoints":
-                        MakePoint.SetCurrentParamFromDefault();
-                        break;
-                    case "RapidTriggerBreakPoints":
-                        BreakPoint.SetCurrentParamFromDefault();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            SelectByKey<Action>(exParam,
+                () => ActuationPoint.SetCurrentParamFromDefault(),
+                () => MakePoint.SetCurrentParamFromDefault(),
+                () => BreakPoint.SetCurrentParamFromDefault())?.Invoke();
         }
 
         /// <summary>
@@ -213,23 +173,10 @@
         /// </summary>
         public void SetCurrentParamFromSaved(object exParam = null)
         {
-            if (exParam is string type)
-            {
-                switch (type)
-                {
-                    case "ActuationPoints":
-                        ActuationPoint.SetCurrentParamFromSaved();
-                        break;
-                    case "RapidTriggerMakePoints":
-                        MakePoint.SetCurrentParamFromSaved();
-                        break;
-                    case "RapidTriggerBreakPoints":
-                        BreakPoint.SetCurrentParamFromSaved();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            SelectByKey<Action>(exParam,
+                () => ActuationPoint.SetCurrentParamFromSaved(),
+                () => MakePoint.SetCurrentParamFromSaved(),
+                () => BreakPoint.SetCurrentParamFromSaved())?.Invoke();
         }
 
         /// <summary>
@@ -237,23 +184,10 @@
         /// </summary>
         public void SetSavedParamFromCurrent(object exParam = null)
         {
-            if (exParam is string type)
-            {
-                switch (type)
-                {
-                    case "ActuationPoints":
-                        ActuationPoint.SetSavedParamFromCurrent();
-                        break;
-                    case "RapidTriggerMakePoints":
-                        MakePoint.SetSavedParamFromCurrent();
-                        break;
-                    case "RapidTriggerBreakPoints":
-                        BreakPoint.SetSavedParamFromCurrent();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            SelectByKey<Action>(exParam,
+                () => ActuationPoint.SetSavedParamFromCurrent(),
+                () => MakePoint.SetSavedParamFromCurrent(),
+                () => BreakPoint.SetSavedParamFromCurrent())?.Invoke();
         }
 
         /// <summary>
